A thrown stone does not come down on the point it is thrown at. On level ground it falls about a fifth short, a lower target gets a different miss, and for a target above the launch point the flight stops almost at once. Skills that need the stone to hit the chosen spot have no way to ask for that. Let a caller of InitStone request it through an optional landOnTarget argument, off by default, so that the stone ends exactly on the target at any height, with its shadow under it. Throws that do not ask for it must behave as they do today.

The launch velocity is where the miss starts. InitStone takes m_flyTime as distance over speed, gives the stone a vertical speed of half of gravity times that time, and then sets each horizontal speed to the offset divided by m_flyTime and multiplied by 0.8. On level ground a stone with that vertical speed is back at its starting height after one m_flyTime, so by then it has covered only 0.8 of the way to the target.

The vertical part has a gap of its own. It depends on gravity and time and on nothing else, so the height difference between the launch point and the target never enters it. The arc is built as if both ends were level. When they are not, the stone passes the target's height at some moment other than m_flyTime, and the horizontal distance covered by that moment is whatever it happens to be.

A level throw shows the first effect in numbers. Take a target 20 units away along x at speed 10, so m_flyTime is 2. The vertical speed is 9.8 and the x speed is 20 / 2 * 0.8, which is 8. After 2 seconds the stone is back at ground height with 16 units covered, 4 short of the target. With the new argument set, the x speed is 10 and the same 2 seconds cover the full 20.

A sloped throw shows the second. Put the target 16 along x and 12 below the launch point, which is again 20 away with a time of 2. Today the launch is 9.8 up and 6.4 along x, the stone needs about 2.86 seconds to fall 12 units, and it ends near x = 18.3, past the target. With the new argument the vertical speed becomes 9.8 - 6 = 3.8. After 2 seconds that is 7.6 up minus 19.6 of fall, exactly 12 down, while x reaches 16.

A target above the launch point is the worst case. The flight ends as soon as the stone is below the target's height, and the stone then stays where it is. If the target is 12 above, then after a first frame of 0.02 seconds the stone has climbed about 0.19 units, is still below the target, and is taken as landed. A height test cannot serve a climbing throw, so the exact arc needs another way to decide that it is over.

I do not want to simply turn 0.8 into 1 and add the height term for everybody. The existing caller in NpcSkillTargetPoint passes an id, a target point and a fly speed, and the feel of that skill has probably been tuned around where its stone ends up now. Changing the arc under it would move every landing. An opt-in leaves that choice with whoever sets up a skill, and it is a small addition to a method that already receives everything else about the throw.

An optional fourth parameter on InitStone suits this better than a public field on the component. The velocity is computed inside that method, so a field would have to be set before the call, and forgetting the order would quietly give the old arc. With a parameter defaulting to false, the three-argument call compiles as it stands and keeps the factor of 0.8. The ternary picks the same literal, and the height term is skipped, so the default velocity has the same value as before.

For the exact arc, the velocity needs two adjustments: the full horizontal offset per m_flyTime, and the height difference divided by m_flyTime added to the vertical speed. Gravity's half-time term then cancels at m_flyTime, and what remains is precisely the climb or the drop. I can keep m_flyTime as it is computed now, so speed still governs how long the stone is in the air and no second notion of duration appears.

Moving the stone needs more thought than the velocity. Loop lowers m_y by gravity times the frame time and then translates by the resulting velocity, which makes the path depend slightly on frame rate. At 30 frames a second over 2 seconds, that stepping drops the stone about 0.33 units more than the smooth formula does. Snapping to the target at the end would hide the error, but as a small visible jump. So for this mode I compute the position from the start point and the elapsed time, which gives the same arc at any frame rate.

Working from elapsed time also settles the landing. Once m_flyElapsed reaches m_flyTime, the stone is put on m_target and m_isFly is cleared, whether it was climbing or falling when it got there. The frame that crosses the end may be a long one, and that does no harm, because the final position is assigned and not accumulated. The default throw keeps its height test, since that test decides where its stones come to rest today.

The shadow has to follow in both modes. At present Loop places it at the stone's x and z and at the target's height, and only when m_shadow is not null. I move that into a small helper which both paths call after the stone has moved. On the landing frame of an exact throw this puts the shadow at the target as well. Leaving it out there would keep the child at a height offset that was right one frame earlier.

A throw whose target equals the launch point deserves a look. m_flyTime is then 0 and the divisions give values that are not numbers, as they already do now. In the exact mode these are never read: the first frame's elapsed time is at least 0, so the stone goes straight to the landing branch and is set on the target. A speed of 0 has no sensible flight time under either mode, and I leave that to the caller. Setting m_flyElapsed back to 0 in InitStone lets a stone that is thrown again start a fresh arc.

The server message should not learn about this option, because its format is shared with the other side. My lines settle the arc before the blue camp check and leave what is reported alone. The consequence is that a skill using landOnTarget has to pass it on every client that shows the stone. The opposing client probably builds its stone through the same skill code, in which case that comes for free, but it still has to be checked when a skill first turns the option on.

A test should pin down both modes. For the default call, a level throw over 20 units at speed 10 should still launch at 8 along x and 9.8 up. With landOnTarget, throws to a level target, one 12 below and one 12 above should each end with the position equal to the target once 2 seconds have passed, at a fine and at a coarse frame step. Halfway through the climbing throw the stone should be 10.9 above its start, and the shadow should sit at the target's height throughout.

@@ -4,6 +4,9 @@
  * and, for the blue camp, reports the throw to the server. Loop moves the stone along the arc each
  * frame and keeps the shadow under it. OnDestoryEffect unregisters the effect and, for the blue
  * camp, tells the server the stone is gone.
+ * The default arc is approximate and ignores the height difference to the target. A caller that
+ * needs the stone to come down on the target passes landOnTarget to InitStone; the stone then
+ * follows an exact arc by elapsed time.
  */
 using MsgDefine;
 using Development.Network;
@@ -32,11 +35,23 @@
     /// </summary>
     private float m_flyTime;
 
+    /// <summary>
+    /// True when the stone must end exactly on the target, at whatever height that is.
+    /// </summary>
+    private bool m_landOnTarget;
+
+    /// <summary>
+    /// Launch point and seconds flown so far; only the exact arc reads them.
+    /// </summary>
+    private UnityEngine.Vector3 m_startPos;
+    private float m_flyElapsed;
+
     private UnityEngine.Vector3 m_initialvelocity = UnityEngine.Vector3.zero;
     private float m_gravity = 9.8f;
 
     /// <summary>
     /// Gravity's running change to the vertical velocity; Loop adds it to the launch y velocity.
+    /// The exact arc (m_landOnTarget) works from the elapsed time and leaves it alone.
     /// </summary>
     private float m_y;
 
@@ -50,8 +65,18 @@
         base.InitSkillEffect(npcSkill,npcUid, id,camp);
     }
 
-    public void InitStone(uint id, UnityEngine.Vector3 target, float speed)
-    {
+    /// <summary>
+    /// Launches the stone toward target.
+    /// </summary>
+    /// <param name="landOnTarget">
+    /// False keeps the approximate arc. True makes the stone end exactly on target after
+    /// distance / speed seconds. The server message does not carry this choice.
+    /// </param>
+    public void InitStone(uint id, UnityEngine.Vector3 target, float speed, bool landOnTarget = false)
+    {
+        m_landOnTarget = landOnTarget;
+        m_startPos = transform.position;
+        m_flyElapsed = 0f;
         m_stoneID = id;
         m_target = target;
         m_speed = speed;
@@ -63,14 +88,22 @@
         // Example: a target 20 units away at speed 10 gives an m_flyTime of 2.
         m_flyTime = m_distanceToTarget / m_speed;
         
+        // Share of the horizontal offset that is covered in one m_flyTime.
+        float reach = m_landOnTarget ? 1f : 0.8f;
+
         //计算出y方向上的速度
         float yVelocity = m_gravity * m_flyTime * 0.5f;
+        if (m_landOnTarget)
+        {
+            // Spread the climb or drop to the target's height over the whole flight.
+            yVelocity += (target.y - transform.position.y) / m_flyTime;
+        }
         //计算出x方向上的速度
-        float xVelocity = (target.x - transform.position.x) / m_flyTime * 0.8f;
-        float zVelocity = (target.z - transform.position.z) / m_flyTime * 0.8f;
-        // With an m_flyTime of 2, the vertical speed is 9.8 * 2 * 0.5 = 9.8, which reaches zero
-        // after 1 second; each horizontal speed is 0.8 of the offset per m_flyTime, e.g. an x
-        // offset of 16 gives 6.4 per second.
+        float xVelocity = (target.x - transform.position.x) / m_flyTime * reach;
+        float zVelocity = (target.z - transform.position.z) / m_flyTime * reach;
+        // With an m_flyTime of 2, the default vertical speed is 9.8 * 2 * 0.5 = 9.8, which reaches
+        // zero after 1 second; an x offset of 16 gives 6.4 per second by default and 8 per second
+        // with m_landOnTarget. A target 12 lower then takes 6 off the vertical speed.
         m_initialvelocity = new UnityEngine.Vector3(xVelocity,yVelocity, zVelocity);
 
         //如果石头是自己方使用的，那么需要向服务器发送技能信息（如果是对方客户端使用的技能，就不需要通知服务器了）
@@ -89,6 +122,37 @@
         }
     }
 
+    /// <summary>
+    /// Places the stone on the exact arc for the time flown, and on the target once time is up.
+    /// </summary>
+    private void FlyToTarget()
+    {
+        m_flyElapsed += UnityEngine.Time.deltaTime;
+        if (m_flyElapsed >= m_flyTime)
+        {
+            // Time decides the landing, because a stone thrown upward starts below the target.
+            transform.position = m_target;
+            m_isFly = false;
+        }
+        else
+        {
+            UnityEngine.Vector3 position = m_startPos + m_initialvelocity * m_flyElapsed;
+            position.y -= 0.5f * m_gravity * m_flyElapsed * m_flyElapsed;
+            transform.position = position;
+        }
+
+        UpdateShadow();
+    }
+
+    private void UpdateShadow()
+    {
+        if (m_shadow != null)
+        {
+            // The shadow follows the stone's x and z but stays at the target's height.
+            m_shadow.position = new UnityEngine.Vector3(transform.position.x, m_target.y, transform.position.z);
+        }
+    }
+
     protected override void OnDestoryEffect()
     {
         m_npcSkill.RemoveOneEffect(m_id);
@@ -107,6 +171,12 @@
 
     protected override void Loop()
     {
+        if (m_isFly && m_landOnTarget)
+        {
+            FlyToTarget();
+            return;
+        }
+
         if (m_isFly)
         {
             float distance = UnityEngine.Vector3.Distance(m_target, transform.position);
@@ -120,11 +190,7 @@
                 UnityEngine.Vector3 lastPoint = new UnityEngine.Vector3(m_initialvelocity.x, m_initialvelocity.y + m_y, m_initialvelocity.z) * UnityEngine.Time.deltaTime;
                 transform.Translate(lastPoint, UnityEngine.Space.World);
                 //阴影
-                if (m_shadow != null)
-                {
-                    // The shadow follows the stone's x and z but stays at the target's height.
-                    m_shadow.position = new UnityEngine.Vector3(transform.position.x, m_target.y, transform.position.z);
-                }
+                UpdateShadow();
                   
                 // Flight ends once the stone drops below the target's height, and the stone then
                 // stays where it is.
